Labels on the security settings page look the same whether they are enabled or disabled. Both label styles give the text a fixed appearance that ignores the enabled state, so a caption or title that has been switched off still reads as active. On a page of security options that is misleading. Labels using either style should look clearly dimmed while disabled, in light and dark theme alike, and return to their normal look when enabled again. Enabled labels must look as they do now, the grid style stays as it is, and no new colour resources should be required.

Both label styles are plain lists of setters: alignment, a theme-bound text colour in both, a font size picked by idiom in the title style. None of them depends on whether the label is enabled. MAUI tracks that through IsEnabled and moves the element between the common visual states, but a state only changes the look if the element has a state group that says what to do. Because both styles set TextColor themselves, I also can't rely on a platform's own greying to show through. So the gap is in the styles, and that is where I want to close it.

The natural mechanism is VisualStateManager.VisualStateGroupsProperty, which can be set from a Style like any other property. Both label styles get one more setter holding a CommonStates group with Normal and Disabled. The other route would be a disabled text colour bound per theme, following the AppThemeBindings.Create pattern already used for Gray900 and White. That needs either further keys in __root.Resources, which the header comment says must be present as soon as a method runs, or a cast of the existing entries to derive paler colours. A missing key would then break the style as it is being built. Lowering the opacity avoids all that: it works on whichever theme colour is active and looks up no resource.

Take a body label in light theme with IsEnabled set to false. Today its text is Gray900 at opacity 1, exactly like an enabled one. With the new state it is still Gray900 but drawn at opacity 0.4. In dark theme the same label goes from White at 1 to White at 0.4. The title label behaves the same way, and its font size still comes from the OnIdiom cast, so its size does not move when it is disabled.

Normal has to be declared even though it sets nothing. The state manager only leaves the current state when the requested one exists in the group. With Disabled alone, a label that was disabled once would be asked to go to Normal, find no such state, and stay at 0.4 after being enabled. With an empty Normal in place, the Disabled setter is withdrawn and the opacity falls back to what it was, which is 1 unless something else sets it. A label that is never disabled sits in Normal and looks as it does today.

I leave the Grid style out on purpose. Opacity applies to a whole subtree, and in recent MAUI versions disabling a layout also disables its children. If the grid dimmed as well, a label inside a disabled grid would end up at 0.4 times 0.4, or 0.16, which is hardly readable. Dimming only the labels gives one consistent level whether the label or its container is disabled. The cost is that a disabled grid shows the change only through its labels, which I think is right for a surface that is just background.

Both styles should dim alike, so one private helper builds the group and a named constant holds the 0.4. The helper returns a new VisualStateGroupList each time instead of a shared static one, so altering the states of one style cannot leak into the other. The page is registered as a transient Shell route, so its styles are probably built again for each new page; two small state objects per style are a negligible cost there. The public shape is untouched: the methods still return the same Style objects typed as object, with one extra setter in two of them. The header comment should mention the states, since it describes what the styles contain.

A test should apply each label style to a Label, check that Opacity is 1, disable it and expect 0.4, then enable it and expect 1 again; that last step guards the empty Normal state. It should also cover a label that is already disabled when the style is applied. What I still have to check is whether any label on the page sets its own visual state groups, because a local value would take precedence over the style's and that label would not dim.

@@ -3,6 +3,9 @@
  * returned. Colour setters read named entries from __root.Resources and pass them as light and
  * dark values to AppThemeBindings.Create, so those keys are looked up as soon as a method runs and
  * must already be present.
+ *
+ * Both Label styles also carry visual states that dim a label while it is disabled. The dimming is
+ * done with opacity, so it follows either theme and needs no resource key of its own.
  */
 namespace SelvoLio.Views;
 
@@ -18,6 +21,7 @@
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start },
                     new Setter { Property = Label.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = __root.Resources["Gray900"], Dark = __root.Resources["White"] }) },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateLabelVisualStates() },
                 }
             };
 
@@ -37,10 +41,43 @@
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Default = double1, Phone = double2, Tablet = double1 } },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateLabelVisualStates() },
                 }
             };
 
             return monospaceLabelStyle;
+        }
+
+        // Low enough to read as switched off, high enough to stay legible on both themes.
+        private const double DisabledLabelOpacity = 0.4;
+
+        /// <summary>
+        /// Builds the visual states for a label style, as a new list on every call so that the styles
+        /// share none. Normal sets nothing but has to be declared: a label only leaves Disabled when
+        /// the state it moves to exists in the group. The Grid style gets no such states, because
+        /// dimming the grid as well would fade the labels inside it twice.
+        /// </summary>
+        private static VisualStateGroupList CreateLabelVisualStates() {
+            VisualState normalState = new VisualState {
+                Name = VisualStateManager.CommonStates.Normal
+            };
+
+            VisualState disabledState = new VisualState {
+                Name = VisualStateManager.CommonStates.Disabled,
+                Setters = {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = DisabledLabelOpacity },
+                }
+            };
+
+            VisualStateGroup commonStates = new VisualStateGroup {
+                Name = "CommonStates",
+                States = {
+                    normalState,
+                    disabledState,
+                }
+            };
+
+            return new VisualStateGroupList { commonStates };
         }
 
         /// <summary>
